The text form of the room-to-room air exchange list property is spelled out twice: once where the list is written out and once where it is read back. The quote marker, the three token prefixes and the prefix length are repeated as bare literals on both sides, so a slip in one place would silently make saved lists unreadable. Have the format described once and used by both directions, and make the reading code less repetitive. The written text, the parsed results and the handling of malformed input must all stay exactly as they are.

The property turns its tuples into text in ToString and rebuilds them in parse, and the two methods share a small format: each value sits between two &quot; markers and starts with T1=, T2= or T3=. Only comments in the code say that they share it. ToString has the markers and prefixes fused into one long concatenation, while parse repeats the marker in its Split call and the prefixes in a chain of comparisons. On top of that, the number 3 stands in every Substring call, and it is really the length of a prefix.

The risk is drift. If someone adjusts a prefix in the concatenation and forgets the comparison, the program still compiles and ToString still yields plausible text, but parse no longer matches that token. A mismatched T3= would mean that no tuple is ever added, without any error. So the marker, the prefixes and their length belong in one spot, as private constants that both directions use.

For writing, I want a small private helper that appends one token: marker, prefix, content, marker. ToString then calls it three times per tuple, once per value. The result is the same because the present concatenation is exactly three such tokens in a row. For ("r1", "r2", 1.5) under a culture with a decimal point, the present lines give &quot;T1=r1&quot;&quot;T2=r2&quot;&quot;T3=1.5&quot;, and the new ones give the same characters. The number still goes through Item3.ToString() with no culture argument, so a culture with a decimal comma keeps writing 1,5. A null id contributes nothing today, and appending a null string to a StringBuilder contributes nothing either.

For reading, each token is cut into a prefix and a content once at the top of the loop, and the branches compare the prefix and use the content. Today the token T3=1.5 is cut up to four times: three times for the comparisons and once for the number. Afterwards it is cut once into T3= and 1.5, and the text 1.5 reaches TryStrToDouble as before. The two nested conditions around that call become one condition joined with &&, which keeps the order: blank content is still rejected before any conversion is tried, and the pending ids are still reset whether or not the number is accepted.

I considered StartsWith for the comparisons, which looks tidier, but it would change behaviour. A token shorter than three characters, such as T1, makes Substring(0, 3) throw ArgumentOutOfRangeException today, whereas StartsWith would quietly skip it. That may even be nicer, but it is a different decision from removing duplication, so I keep Substring. StartsWith with a plain string argument also compares by culture, while == compares ordinally. Taking the content up front adds no new failure, because any token long enough for the prefix is long enough for Substring(3), which returns an empty string when the token is exactly three characters long.

A regular expression or a general serializer would be another way to state the format once. Either would be heavier than three fixed prefixes deserve, and could easily treat stray or incomplete tokens differently from the current loop. A constant length is acceptable as long as a comment says that every prefix must match it; a C# constant cannot be computed from the Length of another constant string.

Nothing outside should notice. CRoom constructs the property, ObjectPropertiesView checks for its type and the placement distances editor casts to it; none of that touches the new members, which are all private. I also leave alone the fact that an id containing the marker itself would be broken up by the Split, since curing that would alter the stored format.

A test should pin the exact text written for a tuple such as ("r1", "r2", 1.5) under a fixed culture, and parsing that text back to the same ids and number. It should also cover a T3= token with blank content, which adds no tuple and clears the pending ids, a four-character token with an unknown prefix, which is ignored, and the token T1, which still throws. Writing the tuples out needs a linked object, so the test probably needs a simple stand-in for IObject whose placements include r1 and r2.

@@ -19,6 +19,14 @@
     /// </summary>
     public class CListTupleProperty : CProperty<List<Tuple<string, string, double>>>
     {
+        // Text format shared by ToString and parse: every value is written as a token
+        // made of a prefix and the content, enclosed in separators.
+        private const string Separator = "&quot;";
+        private const string FirstIdPrefix = "T1=";
+        private const string SecondIdPrefix = "T2=";
+        private const string AirExchangePrefix = "T3=";
+        private const int PrefixLength = 3; // every prefix above must have this length
+
         public CListTupleProperty()
         {
         }
@@ -69,11 +77,19 @@
                 // Example: ("r1", "r2", 1.5) is written as
                 // &quot;T1=r1&quot;&quot;T2=r2&quot;&quot;T3=1.5&quot;, with the number formatted
                 // in the current culture.
-                sb.Append("&quot;T1=" + tuple.Item1
-                    + "&quot;&quot;T2=" + tuple.Item2
-                    + "&quot;&quot;T3=" + tuple.Item3.ToString() + "&quot;");
+                AppendToken(sb, FirstIdPrefix, tuple.Item1);
+                AppendToken(sb, SecondIdPrefix, tuple.Item2);
+                AppendToken(sb, AirExchangePrefix, tuple.Item3.ToString());
             }
             return sb.ToString();
+        }
+
+        private static void AppendToken(StringBuilder sb, string prefix, string content)
+        {
+            sb.Append(Separator)
+                .Append(prefix)
+                .Append(content)
+                .Append(Separator);
         }
 
         public override bool parse(string str)
@@ -83,31 +99,32 @@
             {
                 // Splitting on &quot; with empty entries removed turns that example back into the
                 // tokens T1=r1, T2=r2 and T3=1.5.
-                string[] inputs = str.Split(new string[] { "&quot;" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] inputs = str.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
 
                 var t1 = "";
                 var t2 = "";
                 
                 foreach (string s in inputs) // Формат: T1=строка, T2=строка, T3=число
                 {
-                    if (s.Substring(0, 3) == "T1=")
+                    var prefix = s.Substring(0, PrefixLength);
+                    var content = s.Substring(PrefixLength);
+
+                    if (prefix == FirstIdPrefix)
                     {
-                        t1 = s.Substring(3);
+                        t1 = content;
                     }
-                    else if (s.Substring(0, 3) == "T2=")
+                    else if (prefix == SecondIdPrefix)
                     {
-                        t2 = s.Substring(3);
+                        t2 = content;
                     }
-                    else if (s.Substring(0, 3) == "T3=")
+                    else if (prefix == AirExchangePrefix)
                     {
                         // A T3 token closes a tuple: it is added only if the number parses, and
                         // the pending ids are reset either way, so a T1 or T2 with no following T3
                         // is discarded.
-                        var temp = s.Substring(3);
-                        double airExchange;
-                        if (!string.IsNullOrWhiteSpace(temp))
-                            if (CCommonFunctions.TryStrToDouble(temp, out airExchange))
-                                values.Add(new(t1, t2, airExchange));
+                        if (!string.IsNullOrWhiteSpace(content)
+                            && CCommonFunctions.TryStrToDouble(content, out double airExchange))
+                            values.Add(new(t1, t2, airExchange));
                         t1 = "";
                         t2 = "";
                     }
